When the misconfiguration test fails, the report says very little. A wrong assertion deep in the exception chain shows only one message. A missing inner exception shows up as a bare NullReferenceException. Neither tells you what the handler actually threw. The test should record the whole exception chain in its output and fail with a clear assertion when a level is absent.

The misconfiguration test calls `TranslationHandler.Load(application, prefix: "fr")` and expects a chain of exceptions. At the top is a `TranslationMisconfigurationException` with "Missing default language file.". Below it is a `FileNotFoundException` whose message is the fr.xml resource name. Below that are two more inner exceptions, one mentioning de.xml and one mentioning en.json. The test walks this chain through `file.InnerException.Message` and `file.InnerException.InnerException.Message`. If either level is null, the failure is a NullReferenceException inside the test. If a message does not match, xUnit shows only the one string that was compared. Either way nobody can see what the chain really held. The unsupported-type case has the same problem: only the outer message and the inner type are checked, and nothing of the chain is kept.

Take the fr prefix as an example. Suppose the handler stops nesting after the file-not-found level. Today the `Assert.Contains(Lang + "de.xml", ...)` line throws a NullReferenceException and the report names no exception from the handler. With the change, the output first holds "[0] CyreLio.Translation.Exceptions.TranslationMisconfigurationException: Missing default language file." and "[1] System.IO.FileNotFoundException: CyreLio.Translation.Tests.Resources.Lang.fr.xml". Then `Assert.NotNull(file.InnerException)` fails by name. When everything is right, the output lists the levels of both chains, and all assertions pass exactly as before.

xUnit's usual way to give a test diagnostics is `ITestOutputHelper`, injected through the constructor. Its text is attached to the test result, and it does not depend on console capture, which xUnit discards. I add a constructor that takes it and a small private helper. The helper walks `InnerException` from the given exception down to null and writes each level's depth, full type name and message. A helper is better than writing lines inline: both exceptions in the test need the same walk, and the walk has to stop at null, which an inline chain of property accesses cannot do. I call it right after each `Assert.Throws`, before any other assertion, so the chain is recorded even when the very next check fails. The constructor is fine with the static state: xUnit builds a new instance per test, and the handler's static fields are untouched.

I also put `Assert.NotNull` in front of each dereference of a deeper inner exception. This only sharpens the test. Every existing check stays the same, with the same expected strings, and a chain that passes today still passes. The comment above the first throw describes the chain. I extend it to say that the chain is written to the test output first, so it stays accurate.

The only new dependency is `Xunit.Abstractions`, which comes with the xUnit package the file already uses. It needs one `using` line. No other test changes. The `Application` setup and the `Lang` prefix are left alone, and no handler behaviour is touched.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // TranslationHandler keeps static state, so the tests run one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -36,6 +37,26 @@
         /// follows it directly.
         /// </summary>
         private const string Lang = "CyreLio.Translation.Tests.Resources.Lang.";
+
+        private readonly ITestOutputHelper output;
+
+        public TranslationHandlerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each exception in the chain, with its depth, type and message, to the test output
+        /// so a failing assertion on the chain shows every level that was actually thrown.
+        /// </summary>
+        private void WriteChain(Exception exception)
+        {
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                output.WriteLine("[{0}] {1}: {2}", depth++, current.GetType().FullName, current.Message);
+            }
+        }
 
         [Fact]
         public void Load_FromSettings_ListsXmlFilesAndLoadsEnglish()
@@ -74,17 +95,22 @@
         public void Load_Misconfigured_Throws()
         {
             // With no fr.xml, the chain runs from the misconfiguration error to the missing file
-            // name, then to a message listing de.xml, and then to one listing en.json.
+            // name, then to a message listing de.xml, and then to one listing en.json. The whole
+            // chain goes to the test output first, so a mismatch at any level can be read there.
             TranslationMisconfigurationException missing = Assert.Throws<TranslationMisconfigurationException>(() => TranslationHandler.Load(application, prefix: "fr"));
+            WriteChain(missing);
             Assert.Equal("Missing default language file.", missing.Message);
             FileNotFoundException file = Assert.IsType<FileNotFoundException>(missing.InnerException);
             Assert.Equal(Lang + "fr.xml", file.Message);
+            Assert.NotNull(file.InnerException);
             Assert.Contains(Lang + "de.xml", file.InnerException.Message);
             Assert.DoesNotContain(Lang + "en.json", file.InnerException.Message);
+            Assert.NotNull(file.InnerException.InnerException);
             Assert.Contains(Lang + "en.json", file.InnerException.InnerException.Message);
 
             // Casts an undeclared enum value to reach the unsupported-type path.
             TranslationMisconfigurationException unsupported = Assert.Throws<TranslationMisconfigurationException>(() => TranslationHandler.Load(application, langType: (LangType)2));
+            WriteChain(unsupported);
             Assert.Equal("Unsupported translation type detected.", unsupported.Message);
             Assert.IsType<ArgumentException>(unsupported.InnerException);
         }
